The EXIF reader test repeats the same `er.GetField(...)` expression for every numeric field, and fractions need a temporary variable and a hand-built pair each time. Only the file-size field is checked for being loaded, so a missing field whose value happens to equal the default would still pass. The test should read more compactly and check every numeric field it asserts the same way.

In the EXIF reader test every numeric check has the same shape: fetch the field with `er.GetField(ExifReader.ExifPropertyTagId.X)` and compare `m_nData1` with the expected number. Two fields, the megapixel count and the aperture, hold fractions. Each of those needs a local `ExifField` variable and an array built from `m_nData1` and `m_nData2` so both halves can be compared in one assert. That makes seven near-identical lines and two two-line blocks. Only `FldImgSize` also gets `IsLoaded()` checked. It needs that check because its expected value is 0, which is probably also what an unloaded field holds. The same weakness applies to the others, just less visibly. A flash value of 1 or an aperture of 28/10 could in principle be left over from somewhere other than a real read, and nothing would say so.

I want one private helper next to `WriteSample` and `Sample`. It takes the reader, the tag id and the expected numbers as `params int[]`. It fetches the field, asserts that it is loaded (with the tag in the message so a failure names the field), and compares the numbers. With one expected number it compares `m_nData1` alone. With two it compares the pair `m_nData1`, `m_nData2`. This covers both shapes in the test with a single call style. I prefer that to two helpers, one for plain values and one for fractions, because the call sites then read as the tag followed by the value as written, e.g. `FldImgMpix, 3, 10`. I leave the string field `ExifModel` and the user comment as they are. They compare `m_sData`, they appear only twice, and folding them in would need a second overload for one use each. The second EXIF test reads width only once, so it stays untouched too.

Take the megapixel field as an example. Today it takes two lines: `fMpix` is fetched, then `new[] { 3, 10 }` is compared with `new[] { fMpix.m_nData1, fMpix.m_nData2 }`. With the helper it becomes `AssertData(er, FldImgMpix, 3, 10)`, which asserts the same pair and additionally that the field is loaded. The file-size field today needs two asserts, `IsLoaded()` and `m_nData1 == 0`. It becomes `AssertData(er, FldImgSize, 0)`, which performs exactly those two checks. So the explicit loaded check is not lost; it moves into the helper, and the "0 MB class" comment still sits above it.

The only behavioural difference is that width, height, megapixels, ISO, flash, metering and aperture are now also required to report `IsLoaded()`. That is a sharpening, not a loosening. A real read of a JPEG written with those EXIF values should set them, and the test already relies on their data being present, so I expect these fields are loaded whenever the values match. No expected number changes, and the comments about 640x480, 0.3 megapixels and the 0 MB class stay above the lines they describe.

The helper's length test is simple: one expected value means a plain field, and any other count is treated as a fraction pair. Passing more than two numbers would then fail the array comparison, which is the right outcome for a miswritten call. Calls with zero numbers do not occur.

@@ -51,6 +51,18 @@
 				Flash = 1, Metering = 5, DateOrig = "2005:07:14 09:30:00", Comment = "Sea view" };
 		}
 
+		/// <summary>
+		/// Asserts that the field is loaded and holds the given numbers: one value is compared
+		/// with m_nData1, two are compared with m_nData1 and m_nData2 as a fraction.
+		/// </summary>
+		private static void AssertData(ExifReader er, ExifReader.ExifPropertyTagId id, params int[] expected)
+		{
+			ExifReader.ExifField f = er.GetField(id);
+			Assert.True(f.IsLoaded(), id + " is not loaded");
+			int[] actual = expected.Length == 1 ? new[] { f.m_nData1 } : new[] { f.m_nData1, f.m_nData2 };
+			Assert.Equal(expected, actual);
+		}
+
 		// L1
 		[Fact]
 		public void EnterKeyWarnsOnEmptyFieldsAndRefusesAStoredKey()
@@ -116,20 +128,17 @@
 			ExifReader er = new ExifReader();
 			Assert.True(er.ReadExifFromFile(sPath));
 
-			Assert.Equal(640, er.GetField(ExifReader.ExifPropertyTagId.FldImgWidth).m_nData1);
-			Assert.Equal(480, er.GetField(ExifReader.ExifPropertyTagId.FldImgHeight).m_nData1);
+			AssertData(er, ExifReader.ExifPropertyTagId.FldImgWidth, 640);
+			AssertData(er, ExifReader.ExifPropertyTagId.FldImgHeight, 480);
 			// 640x480 pixels are 0.3 megapixels: 3/10.
-			ExifReader.ExifField fMpix = er.GetField(ExifReader.ExifPropertyTagId.FldImgMpix);
-			Assert.Equal(new[] { 3, 10 }, new[] { fMpix.m_nData1, fMpix.m_nData2 });
+			AssertData(er, ExifReader.ExifPropertyTagId.FldImgMpix, 3, 10);
 			// A small file is in the 0 MB class.
-			Assert.True(er.GetField(ExifReader.ExifPropertyTagId.FldImgSize).IsLoaded());
-			Assert.Equal(0, er.GetField(ExifReader.ExifPropertyTagId.FldImgSize).m_nData1);
+			AssertData(er, ExifReader.ExifPropertyTagId.FldImgSize, 0);
 			Assert.Equal("Cam One", er.GetField(ExifReader.ExifPropertyTagId.ExifModel).m_sData);
-			Assert.Equal(200, er.GetField(ExifReader.ExifPropertyTagId.ExifISOSpeed).m_nData1);
-			Assert.Equal(1, er.GetField(ExifReader.ExifPropertyTagId.ExifFlash).m_nData1);
-			Assert.Equal(5, er.GetField(ExifReader.ExifPropertyTagId.ExifMeteringMode).m_nData1);
-			ExifReader.ExifField fAperture = er.GetField(ExifReader.ExifPropertyTagId.ExifAperture);
-			Assert.Equal(new[] { 28, 10 }, new[] { fAperture.m_nData1, fAperture.m_nData2 });
+			AssertData(er, ExifReader.ExifPropertyTagId.ExifISOSpeed, 200);
+			AssertData(er, ExifReader.ExifPropertyTagId.ExifFlash, 1);
+			AssertData(er, ExifReader.ExifPropertyTagId.ExifMeteringMode, 5);
+			AssertData(er, ExifReader.ExifPropertyTagId.ExifAperture, 28, 10);
 
 			// 10/1000 s reduces to "1/100".
 			Assert.Equal("1/100", er.GetShutterAsString());
